Every priced test starts with a wallet of 100 runes, so no price ever comes near emptying it. Nothing checks that a build costing more than the player has left stays unbuilt, or that a price equal to the whole balance still goes through. The chest tab also promises that a pair for runes costs double, yet only a single chest is ever bought that way. The building tests should cover a nearly empty wallet, both for placing a build and for putting one on the server, and a pair of chests paid in runes.

PricedServer writes a currency file in which the test player's balance is a literal 100, beside prices of 5 for a build, 4 for putting one on the server and 3 for a chest. With those numbers a single script cannot reasonably run the wallet down, since it would need about twenty builds. So the comparison between price and balance is never exercised near its limit, and a server that let a player go below zero could pass any test that makes only a few purchases from that wallet.

The chest test has a narrower gap. It asserts the tab's own words, that «За руны» is 3 runes per chest and a pair is twice that, but the script switches from pair back to single before it pays in runes. The pair it does place is paid in wood. The text is therefore checked, while the doubled price behind it is not.

For the wallet I make the balance an optional parameter of PricedServer, with 100 as the default. Calls that pass nothing, or only a folder, write exactly the same file as before. The alternative is for the new test to write its own currency file, but that would repeat the header line, the tab-separated layout and the price settings. The helper already owns that format, so one number passed in is the smaller step.

The balance I choose is 9, because it reaches both sides of the limit with the prices already there. The first floor costs 5 and leaves 4. A second floor is then exactly one rune short, which is a sharper case than an empty wallet: a check that only asks whether anything is left would wrongly let it through. Putting the build on the server costs 4, which is exactly what remains, so a strict comparison that demands more than the price would wrongly refuse it. Under the fixed 100 the same three steps would leave 95, then 90, then 86, and neither mistake would show.

I do not know what wording the client uses when runes run short, so I do not assert any. The test looks at outcomes instead: the line saying 5 runes are paid with 4 left, only one payment of 5 in the whole output, and only one wood_floor clone among the pieces around the player. The player walks 11 m forward before the second attempt, so that a wrongly built second floor would stand in a fresh spot inside the 30 m listing. For the sharing fee I read the stored file and check that it carries the player's id. The name with «(Тест)» after it should follow the server's usual naming, and that is probably the one assumption to confirm when the test first runs.

For chests I extend the existing script instead of starting another server. After the single black metal chest is placed, the player reopens the panel, turns «Сколько: один» to a pair, takes it for runes and steps on to 0 6. The wallet then goes from 97 to 91, and the expected line is 6 runes for «пара сундуков», the name the wood-paid pair already has in this test. Under the present script the last payment is 3 and the balance ends at 97.

Adding those steps must not disturb the positions already checked. The existing pattern expects two wooden chests at 11.0 and then a black metal one at 14.0. The new pair should land around 17, beyond all of them, so the order should hold whether pieces are listed by age or by distance. I count three black metal clones and do not fix the pair's coordinates, because its spacing probably differs from that of the wooden one. The final check that no wood is in the bag still makes sense, since runes buy the extra pair.

What these cases pin down is the arithmetic: a price equal to the balance passes, a price one above it does not, and a pair is twice a chest. Being refused a place on the server for want of runes stays untested here; the short case is covered for placing only, which keeps the new script to one saved build and three purchases.

@@ -11,13 +11,13 @@
     {
         private const string Me = "76561198000000001";
 
-        /// <summary>A server whose players pay, with prices in runes and sharing on; the test player's wallet holds 100 runes.</summary>
-        private static Run PricedServer(string dir = null)
+        /// <summary>A server whose players pay, with prices in runes and sharing on; the test player's wallet holds 100 runes unless told otherwise.</summary>
+        private static Run PricedServer(string dir = null, int runes = 100)
         {
             dir ??= Run.Folder();
             Run.Config(dir, "briledex.server", "[Постройки игроков]\nВыкладывать = true\n[Цены]\nПостройка = 5\nВыложить на сервер = 4\nСундук = 3\n");
             File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "briledex-currency.txt"),
-                "# briledex runes 2: id, balance, seconds towards the next, name, seconds played\n" + Me + "\t100\t0\tТест\t0\n");
+                "# briledex runes 2: id, balance, seconds towards the next, name, seconds played\n" + Me + "\t" + runes + "\t0\tТест\t0\n");
             return Run.Server(dir);
         }
 
@@ -366,14 +366,62 @@
 wait 0.2
 key Attack
 wait 0.5
+open
+click Сколько: один
+click За руны
+close
+walk 0 6
+wait 0.2
+key Attack
+wait 0.5
 pieces 30
 inv", Run.Folder());
             Assert.Contains("«За руны» — 3 руны за сундук, пара — вдвое; ресурсов не берёт", said);
             Assert.Contains("«пара сундуков» paid: Wood 20, all from the bag.", said);
             Assert.Contains("notice: В руках: сундук, чёрный металл, за руны", said);
             Assert.Contains("Paid 3 runes for «сундук», 97 left.", said);
+            // A pair for runes costs twice the chest, as the tab says.
+            Assert.Contains("Paid 6 runes for «пара сундуков», 91 left.", said);
+            Assert.Equal(3, Regex.Matches(said, @"piece_chest_blackmetal\(Clone\) ").Count);
             Assert.Matches(@"piece_chest_wood\(Clone\) -0\.8 [\d.]+ 11\.0\npiece_chest_wood\(Clone\) 0\.8 [\d.]+ 11\.0\npiece_chest_blackmetal\(Clone\) 0\.0 [\d.]+ 14\.0", said);
             Assert.DoesNotContain("$item_wood", said);
+        }
+
+        [Fact]
+        public void AWalletPaysToItsLastRuneAndNoFurther()
+        {
+            string dir = Run.Folder();
+            string shared = Path.Combine(dir, "BepInEx", "config", "briledex-templates-shared");
+            Directory.CreateDirectory(shared);
+            using var server = PricedServer(dir, 9);
+            string said = Run.Client(server, @"wait 2
+open
+click ПАНЕЛЬ ИГРОКА
+click Мои постройки
+click Пол
+click За руны
+close
+wait 0.2
+key Attack
+wait 0.5
+walk 0 11
+open
+click За руны
+close
+wait 0.2
+key Attack
+wait 0.5
+open
+click Выложить на сервер
+wait 0.5
+close
+pieces 30", Library(("Пол", "Полы", "wood_floor;0;0;0;0;0;0;1")));
+            // The first floor leaves 4 runes, one short of a second: nothing more is paid or built.
+            Assert.Contains("Paid 5 runes for «Пол», 4 left.", said);
+            Assert.Single(Regex.Matches(said, "Paid 5 runes for "));
+            Assert.Single(Regex.Matches(said, @"wood_floor\(Clone\) "));
+            // Those 4 are just the price of putting it on the server.
+            Assert.Contains("#from " + Me, File.ReadAllText(Path.Combine(shared, "Пол (Тест).txt")));
         }
 
         [Fact]
